When someone deletes records from a view, the confirmation question only gives the number of selected rows, so a wrong selection is easy to confirm. The question should also identify the records about to be deleted by their keys, while staying short enough to read when many are selected. Where an action supplies its own deletion message, that message should appear exactly as it does today.

ConfirmDeletion builds its question from SLibCaptionFormGridViewExcluindoRegistros and formats it with SelectedRows.Length alone. The action may then change the text through DoBeforeShowDeleteMessage, and whatever is left in args.DeleteMessage goes to Confirm. The rows are already at hand, since they are passed to BeforeShowDeleteMessageArgs, yet nothing about them reaches the user. One wrong row and one right row produce the same question, which makes the confirmation weak at the moment it matters.

The class already has GetFormattedPK, which turns a row into text such as "ID = 7; Line = 2". I reuse it so that a record is named the same way in the question as in an error message, and its summary has to stop saying it serves error messages only. A small companion method puts one key per line and stops at ten. A message box does not scroll, so a large selection would otherwise push the Yes and No buttons off the screen. Past the limit I add a last line with the number of keys left out, written as "... (+N)" so that it needs no new translated resource.

The order relative to the action's hook needs care. If I put the keys into the message before calling DoBeforeShowDeleteMessage, every handler would receive a different text from today's, and one that extends the message would carry the list along. Instead I keep the default text in a local, pass that same text to the handler, and append the keys only if args.DeleteMessage still equals it afterwards. A handler that replaces or extends the text therefore keeps full control. I also read SelectedRows once into a local, so the count, the handler's rows and the listed keys all come from one array.

With one selected row whose key is ID 7 and Line 2, the present question is the resource text formatted with 1 and nothing more. The new one is that same text, a blank line, and then "ID = 7; Line = 2". With twelve selected rows, the present question is the text formatted with 12; the new one adds ten key lines and then "... (+2)". With exactly ten rows, all ten appear and there is no closing line. A table without a primary key has nothing to list, so the helper returns an empty string and the question stays as it is now.

A test should pin down the single row, the ten and eleven row boundary, the table with no primary key, and a handler that changes DeleteMessage, whose text must come through untouched. The branch for an empty selection keeps its message and still sets CanDelete to false. This handler probably also serves views embedded as details, so the key labels are worth checking there too: the formatter takes them from each column's codigo property, and a key column lacking that property would probably show a blank label.

@@ -510,7 +510,30 @@
     }
 
     /// <summary>
-    /// Builds a readable key for error messages, e.g. "ID = 7; Line = 2", using each key column's
+    /// Maximum number of record keys listed in the deletion question.
+    /// </summary>
+    const int MAX_DELETE_KEYS = 10;
+
+    /// <summary>
+    /// Lists the keys of the rows for the deletion question, one per line after a blank line; keys
+    /// beyond MAX_DELETE_KEYS are only counted, e.g. "... (+2)" for 12 rows. It is empty when the
+    /// table has no primary key.
+    /// </summary>
+    private string GetFormattedPKList(DataRow[] rows) {
+      if (rows.Length == 0 || rows[0].Table.PrimaryKey.Length == 0)
+        return string.Empty;
+
+      StringBuilder result = new StringBuilder("\r\n");
+      int listed = Math.Min(rows.Length, MAX_DELETE_KEYS);
+      for (int i = 0; i < listed; i++)
+        result.Append("\r\n").Append(GetFormattedPK(rows[i]));
+      if (rows.Length > listed)
+        result.Append(string.Format("\r\n... (+{0})", rows.Length - listed));
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds a readable key for error and deletion messages, e.g. "ID = 7; Line = 2", using each key column's
     /// codigo property as its label.
     /// </summary>
     private string GetFormattedPK(DataRow row) {
@@ -829,13 +852,18 @@
         e.CanDelete = false;
       }
       else {
+        DataRow[] rows = SelectedRows;
+        string defaultMessage = string.Format(Resources.SLibCaptionFormGridViewExcluindoRegistros, rows.Length);
         BeforeShowDeleteMessageArgs args;
-        args = new BeforeShowDeleteMessageArgs(
-            SelectedRows.Length,
-            string.Format(Resources.SLibCaptionFormGridViewExcluindoRegistros, SelectedRows.Length),
-            SelectedRows);
+        args = new BeforeShowDeleteMessageArgs(rows.Length, defaultMessage, rows);
         Action.DoBeforeShowDeleteMessage(this, args);
-        e.CanDelete = Confirm(Resources.SLibCaptionBindingExcluindo, args.DeleteMessage);
+
+        // The record keys are added only to the default text; a message changed by the action is
+        // shown as it is.
+        string message = args.DeleteMessage;
+        if (message == defaultMessage)
+          message += GetFormattedPKList(rows);
+        e.CanDelete = Confirm(Resources.SLibCaptionBindingExcluindo, message);
       }
     }
 
